Anyone looking at one item of a receipt has no way to move on to the item before or after it. The lookup reads the whole receipt to find that item, then hands back the item alone, so a page must guess at sequence numbers or read the receipt again. Let a caller also learn the sequences of the previous and next items, the item's position in sequence order, and how many items the receipt has. Gaps in the sequences and unsorted items must be handled. Existing calls must keep working and return exactly what they return today.

The procedure has the complete receipt in AV17SDTCFE001 by the time it reaches its loop. It walks gxTpr_Itens, compares each gxTpr_Cfeiteseq with AV15CFEIteSeq, keeps the first match in AV16SDTCFE001_Iten and breaks. The only thing that leaves execute is that item, through aP8_SDTCFE001_Iten. Everything the loop has seen about the other items is dropped, and whatever lies after the match is never looked at.

That is why a page cannot offer a step to the next item. Adding one to the sequence is a guess: if the receipt has a gap, the guess lands on nothing and an empty item comes back, which looks the same as running past the end. Reading the receipt a second time in the page would repeat work this procedure has just done, along with the choice of table that belongs here.

So the answer belongs in this loop. I let it run over all the items and gather four values as it goes: the greatest sequence below the one asked for, the smallest sequence above it, the number of items below it, and the number of items in all. The position follows from the third, as that number plus one, and is set only when the item itself is found.

I compare values of the sequence and do not take the list neighbours. Remembering the item visited just before the match would be shorter, but it is right only if the list arrives sorted. The receipt comes from one of several procedures, and nothing in this loop relies on their order, so I don't want to start relying on it. A single pass with a running greatest and a running smallest needs no sorting and leaves the receipt's own list untouched.

Take a receipt whose items arrive with the sequences 1, 3, 2, and a request for 2. Today the loop reaches the third item, keeps it and stops; the caller gets that item and nothing else. With the new loop the first item makes the previous sequence 1 and the count of lower items 1, the second makes the next sequence 3, and the third is the match. The caller gets the same item, with previous 1, next 3, position 2 and a total of 3.

Ask the same receipt for 9. Today no item matches and the empty item made in initialize comes back. That stays so, and the navigation values are still useful: previous is 3, next is 0, position is 0 and the total is 3. A request for 0 gives next 1, so a page can find the first item the same way. Zero therefore stands for "none" in both neighbours. That is sound as long as real items are numbered from 1, which is probably the case for receipt lines but still has to be checked.

The break has to go, and with it the guarantee that the first of two items with the same sequence wins. I keep that rule with AV26isItenFound: once it is true, a later item of equal sequence no longer replaces AV16SDTCFE001_Iten. For the neighbours, only strictly lower or strictly higher sequences count, so a repeated sequence never names itself as previous or next, and stepping forward always makes progress. Repeated items do count in the total and in the positions of those after them: with 1, 2, 2, 3 the item 3 is the fourth of 4.

For the way in, I leave execute as it is. The grid load of renvivel014 calls it with eight inputs and one out argument, and that call must compile and yield the same item. I add executeNavegacao, which takes the same inputs, calls execute and then copies out the four extra values. Reading fields after execute returns is safe for the same reason execute itself can read AV16SDTCFE001_Iten after ExecutePrivate. I choose a separate name over a second execute because a procedure may be called by method name at run time in this platform, and two methods of one name could probably make such a lookup ambiguous.

The new fields also need resetting. The loop accumulates into them, so a second call on the same instance would begin with the totals of the first and could report a neighbour from another receipt. Today the item is made afresh in initialize on each call, so I put the zeros and the false there too. The sequence is cast to short when stored, in line with the short used for AV15CFEIteSeq, and the counters are shorts as well, which is ample for the items of one receipt.

The cost is that the loop now always visits every item, even for callers that want only the item. The receipt is already in memory and each step is a few comparisons, so I accept that over keeping two loops that could drift apart. The class summary has to mention the navigation values too, including what zero means, since a caller has to know it.

Tests should pin down the unsorted case above, the first and last items with their zero neighbour, a gap such as 1, 2, 5 asked for 4 giving previous 2, next 5 and position 0, a receipt with no items giving four zeros and an empty item, and a repeated sequence still yielding the first item. One test should call the same instance twice with different receipts, and one should confirm that execute returns the same item as executeNavegacao for the same arguments.

@@ -10,7 +10,9 @@
    /// read the same three: "web1" the portal's copy (pweb008, by the RUC), "ent1" a received receipt
    /// (pnuc097: the company's RUC, from the session, and its emitter's, the RUC passed), any other an
    /// issued one (pnuc096, by the company). The item is the one of the sequence passed; none found
-   /// leaves an empty item.
+   /// leaves an empty item. executeNavegacao gives, besides the item, what is needed to move through
+   /// the receipt: the sequences before and after the one passed (0 when there is none), the item's
+   /// position by sequence (0 when it is not found) and the number of items.
    /// </summary>
    public class pnuc121 : GXProcedure
    {
@@ -51,6 +53,31 @@
          aP8_SDTCFE001_Iten=this.AV16SDTCFE001_Iten;
       }
 
+      /// <summary>
+      /// The item as execute gives it, with its neighbours, its position and the number of items. The
+      /// neighbours go by the value of the sequence, whatever the order of the items in the receipt.
+      /// </summary>
+      public void executeNavegacao( string aP0_TabelnorteRia ,
+                                    string aP1_EmpRuc ,
+                                    short aP2_EmpCodDGISucursal ,
+                                    long aP3_EmpCodigo ,
+                                    short aP4_CFETipo ,
+                                    string aP5_CFESerie ,
+                                    int aP6_CFENumero ,
+                                    short aP7_CFEIteSeq ,
+                                    out SdtSDTCFE001_ItensItem aP8_SDTCFE001_Iten ,
+                                    out short aP9_CFEIteSeqAnterior ,
+                                    out short aP10_CFEIteSeqProxima ,
+                                    out short aP11_CFEItePosicao ,
+                                    out short aP12_CFEIteQuantidade )
+      {
+         execute(  aP0_TabelnorteRia,  aP1_EmpRuc,  aP2_EmpCodDGISucursal,  aP3_EmpCodigo,  aP4_CFETipo,  aP5_CFESerie,  aP6_CFENumero,  aP7_CFEIteSeq, out  aP8_SDTCFE001_Iten) ;
+         aP9_CFEIteSeqAnterior=this.AV21CFEIteSeqAnterior;
+         aP10_CFEIteSeqProxima=this.AV22CFEIteSeqProxima;
+         aP11_CFEItePosicao=this.AV23CFEItePosicao;
+         aP12_CFEIteQuantidade=this.AV24CFEIteQuantidade;
+      }
+
       protected override void ExecutePrivate( )
       {
          if ( StringUtil.StrCmp(AV8TabelnorteRia, "web1") == 0 )
@@ -68,11 +95,32 @@
          }
          foreach ( SdtSDTCFE001_ItensItem item in AV17SDTCFE001.gxTpr_Itens )
          {
-            if ( item.gxTpr_Cfeiteseq == AV15CFEIteSeq )
+            AV24CFEIteQuantidade = (short)(AV24CFEIteQuantidade+1);
+            if ( item.gxTpr_Cfeiteseq < AV15CFEIteSeq )
             {
+               AV25Menores = (short)(AV25Menores+1);
+               if ( item.gxTpr_Cfeiteseq > AV21CFEIteSeqAnterior )
+               {
+                  AV21CFEIteSeqAnterior = (short)(item.gxTpr_Cfeiteseq);
+               }
+            }
+            else if ( item.gxTpr_Cfeiteseq > AV15CFEIteSeq )
+            {
+               if ( ( AV22CFEIteSeqProxima == 0 ) || ( item.gxTpr_Cfeiteseq < AV22CFEIteSeqProxima ) )
+               {
+                  AV22CFEIteSeqProxima = (short)(item.gxTpr_Cfeiteseq);
+               }
+            }
+            else if ( ! AV26isItenFound )
+            {
+               /* Of items that repeat the sequence, the first one is taken */
                AV16SDTCFE001_Iten = item;
-               break;
+               AV26isItenFound = true;
             }
+         }
+         if ( AV26isItenFound )
+         {
+            AV23CFEItePosicao = (short)(AV25Menores+1);
          }
          cleanup();
       }
@@ -83,14 +131,26 @@
          AV17SDTCFE001 = new SdtSDTCFE001(context);
          AV19VariaveisGlobais = new SdtVariaveisGlobais(context);
          AV20Tabela = "";
+         AV21CFEIteSeqAnterior = 0;
+         AV22CFEIteSeqProxima = 0;
+         AV23CFEItePosicao = 0;
+         AV24CFEIteQuantidade = 0;
+         AV25Menores = 0;
+         AV26isItenFound = false;
       }
 
       private short AV10EmpCodDGISucursal ;
       private short AV12CFETipo ;
       private short AV15CFEIteSeq ;
+      private short AV21CFEIteSeqAnterior ;
+      private short AV22CFEIteSeqProxima ;
+      private short AV23CFEItePosicao ;
+      private short AV24CFEIteQuantidade ;
+      private short AV25Menores ;
       private int AV14CFENumero ;
       private long AV11EmpCodigo ;
       private bool AV18isFound ;
+      private bool AV26isItenFound ;
       private string AV8TabelnorteRia ;
       private string AV9EmpRuc ;
       private string AV13CFESerie ;
